The collection editor for StoffRWElementInfo tests a type and then casts the same value to that type again, both when an item is bound and once for each of the three parameter-set kinds. The checks for a missing context or instance are also spelled out at length, in one place as nested conditions. Every type name appears two or three times per branch, so a test and its cast can drift apart unnoticed. Please express these checks more directly, so that each type and each null condition is stated once. Dialog behaviour, read-only state, IDs and the offered button must stay exactly as they are.

SetProperties asks whether reffObject is a StoffRWElementInfo and then, on the first line of the block, casts the same reference to the same type to get storwei. EditValue repeats that shape three times for context.Instance, once for each of ParametersatzAbflussBefestigtInfo, ParametersatzAbflussUnbefestigtInfo and ParametersatzAbflussNatuerlichInfo. GetEditStyle has a related habit: it nests one if inside another only to get from context to context.Instance safely. None of this is wrong today, but each spot says one thing twice.

The cost is clearest in the parameter-set chain. The three branches do the same two assignments, and the only real difference is the type, which is written in the test and again in the cast. If someone copies a branch for a fourth kind and changes only the test, the code can still compile and then fails with an InvalidCastException when the dialog opens. Tying the test to the typed variable makes that mistake impossible, because there is no second type name left to forget.

For SetProperties a type pattern in the if is enough: storwei is declared by the condition and the rest of the block keeps using it under the same name. For the parameter sets I prefer a switch on context.Instance with one typed case per kind. An else-if chain with patterns would work as well, but a variable declared in the first condition stays in scope in the following else branches, so the shared name parametersatz could not be reused anyway. With distinct names, befestigt, unbefestigt and natuerlich, the switch reads better and makes it plain that all branches decide on one value.

I considered folding the three branches into one by way of a common base class or interface carrying IDRWObjekt and Parametersatztyp. That would remove more repetition, but I would have to check whether such a type exists, and introducing one reaches into the parameter-set classes. A dynamic call would be shorter still, yet it gives up compile-time checking for two property reads. Neither is worth it for a tidy-up that should stay inside the editor.

Take a ParametersatzAbflussNatuerlichInfo whose IDRWObjekt is 17 and whose Parametersatztyp is vorbelegt. Under the present lines the first two tests fail, the third succeeds, the cast repeats the type, and the form gets 17 and true. Under the new lines the third case matches and the form gets 17 and true as well. With any other Parametersatztyp, ReadOnly is set to false in both versions. An instance of some other type matches nothing either way, so I add no default case, and the comment above the block about IDRWObjekt staying 0 and ReadOnly staying false remains correct.

For the null checks I use context?.Instance != null. In GetEditStyle a null context, or a context whose Instance is null, falls through to base.GetEditStyle(context) now and still does afterwards; a context with an instance yields UITypeEditorEditStyle.Modal in both versions. In EditValue the guard still requires a non-null provider too, and the comment above it stays accurate. A null reffObject in SetProperties fails the type pattern just as it fails the plain type test, so the node is left alone.

There are two things to watch. Type patterns need C# 7, which is probably available to the project but has to be confirmed in its build settings. Also, the compiler rejects a case that an earlier case already covers, so the switch relies on the later parameter-set types not deriving from earlier ones. They are probably siblings, and keeping the existing order preserves which branch wins in any event.

ParametersatzAbflussNatuerlichInfo and ParametersatzAbflussUnbefestigtInfo refer to the editor through an Editor attribute, so the class names and the override signatures have to stay as they are, and they do. A useful test pins down GetEditStyle for a null context, a context without an instance and a context with one. A second one could pass each of the three kinds through EditValue with a stub editor service and check the form's ReadOnly for vorbelegt and for another kind; IDRWObjekt has only a setter on the form, so its value is harder to observe.

@@ -73,9 +73,8 @@
 		/// </summary>
 		protected override void SetProperties(TItem titem, object reffObject)
 		{
-			if (reffObject is StoffRWElementInfo)
+			if (reffObject is StoffRWElementInfo storwei)
 			{
-				StoffRWElementInfo storwei = (StoffRWElementInfo)reffObject;
 				storwei.CurrentPropertyGrid = this.pg_PropGrid;                
 				storwei.ReadOnly = this.readOnly;
 
@@ -197,7 +196,7 @@
         {
             // If the context, its instance or the provider is null, no dialog opens and the value
             // is returned as passed in.
-            if (context != null && context.Instance != null && provider != null)
+            if (context?.Instance != null && provider != null)
             {
                 this._context = context;
                 
@@ -211,23 +210,20 @@
 
                     // Only these three parameter-set types supply an ID and read-only state. For
                     // any other instance, IDRWObjekt stays 0 and ReadOnly stays false.
-                    if (context.Instance is ParametersatzAbflussBefestigtInfo)
+                    switch (context.Instance)
                     {
-                        var parametersatz = (ParametersatzAbflussBefestigtInfo)context.Instance;
-                        collectionForm.IDRWObjekt = parametersatz.IDRWObjekt;
-                        collectionForm.ReadOnly = (parametersatz.Parametersatztyp == Data.Inventory.ParametertypKind.vorbelegt);
-                    }
-                    else if (context.Instance is ParametersatzAbflussUnbefestigtInfo)
-                    {
-                        var parametersatz = (ParametersatzAbflussUnbefestigtInfo)context.Instance;
-                        collectionForm.IDRWObjekt = parametersatz.IDRWObjekt;
-                        collectionForm.ReadOnly = (parametersatz.Parametersatztyp == Data.Inventory.ParametertypKind.vorbelegt);
-                    }
-                    else if (context.Instance is ParametersatzAbflussNatuerlichInfo)
-                    {
-                        var parametersatz = (ParametersatzAbflussNatuerlichInfo)context.Instance;
-                        collectionForm.IDRWObjekt = parametersatz.IDRWObjekt;
-                        collectionForm.ReadOnly = (parametersatz.Parametersatztyp == Data.Inventory.ParametertypKind.vorbelegt);
+                        case ParametersatzAbflussBefestigtInfo befestigt:
+                            collectionForm.IDRWObjekt = befestigt.IDRWObjekt;
+                            collectionForm.ReadOnly = (befestigt.Parametersatztyp == Data.Inventory.ParametertypKind.vorbelegt);
+                            break;
+                        case ParametersatzAbflussUnbefestigtInfo unbefestigt:
+                            collectionForm.IDRWObjekt = unbefestigt.IDRWObjekt;
+                            collectionForm.ReadOnly = (unbefestigt.Parametersatztyp == Data.Inventory.ParametertypKind.vorbelegt);
+                            break;
+                        case ParametersatzAbflussNatuerlichInfo natuerlich:
+                            collectionForm.IDRWObjekt = natuerlich.IDRWObjekt;
+                            collectionForm.ReadOnly = (natuerlich.Parametersatztyp == Data.Inventory.ParametertypKind.vorbelegt);
+                            break;
                     }
 
                     // A non-null value that does not implement IList throws here, before the
@@ -253,14 +249,11 @@
 
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
         {
-            if (context != null)
+            if (context?.Instance != null)
             {
-                if (context.Instance != null)
-                {
-                    // With an instance present, the grid offers a modal editor button; otherwise the
-                    // base style applies.
-                    return UITypeEditorEditStyle.Modal;
-                }
+                // With an instance present, the grid offers a modal editor button; otherwise the
+                // base style applies.
+                return UITypeEditorEditStyle.Modal;
             }
             return base.GetEditStyle(context);
         }
